The woodchipper never chips anything. A body fed in only sits in the slot. The click path shows the win screen at once, yet the body can still be clicked back out or dropped by the timer. So the player "wins" while the body comes back into play.

I want an optional chipping time. A body that stays inside that long is consumed for good and the slot empties. When chipping is on, the win screen waits for that moment, and callers can read the progress and a count of chipped bodies. With the time left at zero, everything must behave exactly as it does now.

Today the woodchipper is a one-slot holder. Hide stores a the_dead in currentHidable, sets isFull, zeroes timeObjectStored and plays the first sound. Update counts time only while isFull and maxTimeObjectStored is non-zero. Once timeObjectStored exceeds that limit, it calls Drop, which puts the body back at the chipper and plays the second sound. OnMouseDown hands the body to the local player when the slot is full. When the slot is empty, it takes the body from the player through GiveTo, and on success it sets WinCanvas.enabled to true and raises the has_corpse animator flag.

That ordering causes the problem. The win screen goes up the moment a body enters, but nothing about the body is final. The next click calls Pickup(GetDeadBody(false)) and gives it back. With a drop timer set, the body reappears by itself. No path ever removes a body for good, so the chipper never does what its name says. The win screen also stays enabled after the body leaves.

I want a timed chipping step that a designer can switch on per chipper: a public chipTime in seconds. Zero leaves chipping off. A body that stays in the slot longer than chipTime is consumed: the slot empties, the body stays inactive, a counter goes up and WinCanvas is shown. Until then the body can still come out, by click or by the drop timer, and the player has not won yet.

I considered a second timer field next to timeObjectStored, but it would always hold the same value. Both would be zeroed in Hide and in EmptyDead, and both would advance by the same deltaTime while the slot is full. So I reuse timeObjectStored and change only when it advances. It now runs while the slot is full and at least one of the two timers is on. With chipTime at zero this reduces to the present condition, isFull and maxTimeObjectStored != 0. The existing comment on maxTimeObjectStored says zero turns off the timed drop, and that stays true. I extend that comment to say a set chipTime can end the stay first.

For the switch I use chipTime > 0 rather than the != 0 test used for the drop timer. A negative drop limit today makes the body drop on the first counted frame. A negative chipTime handled the same way would chip every body instantly and show the win screen on the next frame, which is worse than doing nothing. So a non-positive chipTime simply means no chipping.

When both timers are set, whichever limit is passed first decides. Both compare the same counter with a strict greater-than, so only their sizes matter. I check chipping first and return right after it, because a chipped body has nothing left to drop. If one frame's deltaTime carries the counter past both limits at once, chipping wins. I state that in the new field's summary so nobody has to read Update to find out.

The consuming itself goes into a public Chip method next to Drop, following Drop's shape. It takes currentHidable and returns false when the slot is empty. Otherwise it calls EmptyDead, which clears the slot, zeroes the timer and lowers has_corpse. It then calls SetActive(false) on the body, bumps the chipped count, enables WinCanvas and returns true. The body is probably already inactive while stored, since Drop has to reactivate it. Deactivating it again is harmless, and it covers a body handed to Hide while still active. Making Chip public also lets tests, or a scripted event, finish a body without waiting on frame time.

In OnMouseDown the win line becomes conditional. When chipTime is not above zero, WinCanvas is enabled exactly as today. Otherwise showing it is left to Chip. The animator flag still goes up on a successful give either way. The comment there already explains when the branch runs, and I extend it to say the win may be deferred. I do not add a null check on WinCanvas in Chip. The click path has never checked it, and a chipper with no canvas fails the same way in both places.

Callers also want to see the state, for a progress bar or a game-over count. I add read-only properties. IsChipping is true when the slot is full and chipTime is above zero. ChipProgress is timeObjectStored divided by chipTime, capped at 1, and 0 whenever IsChipping is false. BodiesChipped exposes a protected counter. I cap the progress by hand with a comparison instead of bringing in another helper. The division is safe because IsChipping already guarantees chipTime is positive.

Take chipTime = 3 and maxTimeObjectStored = 0, with frames of 0.5 seconds after a body is fed in by click. Today Update never counts because the drop timer is off, the win screen is already up, and the body sits there until someone clicks it out. With the new code the win screen stays down. The counter reads 0.5, 1.0 and so on to 3.0, where the strict comparison still fails. At 3.5 Chip runs: the slot empties, BodiesChipped becomes 1, and WinCanvas.enabled turns true. A click in the first three seconds still returns the body to the player, and no win is shown.

Now take chipTime = 3 with maxTimeObjectStored = 2. At 2.5 the chip test fails and the drop test passes, so the body comes back out and plays the second sound. BodiesChipped stays 0 and the win screen never shows, which is the intended difference. With chipTime = 0 and maxTimeObjectStored = 4, Update behaves as it does today: the chip branch is never taken and the body drops on the first frame past four seconds.

Callers that never touch chipTime see no change. Hide, GetDeadBody, Drop and EmptyDead are untouched. An existing check that enables the canvas through a successful give still sees it enabled, because the default is zero. The helper program creates the chipper with AddComponent and never sets chipTime, so it keeps today's immediate win. The header comment has to be rewritten, because it presents showing WinCanvas on entry as unconditional. It now describes both modes.

A test should cover these points. With chipTime set, Hide a body, check that IsChipping is true, and check that Chip returns true. After that, GetDeadBody(false) is null, BodiesChipped is 1, WinCanvas.enabled is true and the body is inactive. Chip on an empty slot returns false and leaves the count alone. ChipProgress is 0 with chipTime at zero even while a body is inside. A second body can be hidden after a chip, and it starts from progress 0 because Hide zeroes the timer.

@@ -1,8 +1,12 @@
 /*
- * Holds at most one the_dead body, fed in by the local player within 5 units, and shows WinCanvas
- * when a body goes in. Hide fills the slot and plays the first AudioSource. Drop, run by Update
- * once maxTimeObjectStored seconds pass, puts the body back at this object and plays the second
- * AudioSource. Clicking while the slot is full hands the body back to the player.
+ * Holds at most one the_dead body, fed in by the local player within 5 units. Hide fills the slot
+ * and plays the first AudioSource. Drop, run by Update once maxTimeObjectStored seconds pass, puts
+ * the body back at this object and plays the second AudioSource. Clicking while the slot is full
+ * hands the body back to the player.
+ * With chipTime set, a stored body is chipped once it has been inside for more than chipTime
+ * seconds: it is consumed for good, the slot empties and WinCanvas is shown. Until then the body
+ * can still come back out, and no win is shown. With chipTime at zero there is no chipping and
+ * WinCanvas is shown as soon as a body goes in.
  */
 using UnityEngine;
 
@@ -17,9 +21,47 @@
 	protected float timeObjectStored = 0f;
 	/// <summary>
 	/// Zero turns off the timed drop in Update. With 4, the body comes back out on the first frame
-	/// after 4 seconds.
+	/// after 4 seconds, unless a set chipTime runs out first.
 	/// </summary>
 	public float maxTimeObjectStored = 0f;
+
+	/// <summary>
+	/// Seconds a body must stay inside before it is chipped and gone for good. Zero or less turns
+	/// chipping off, and then WinCanvas is shown as soon as a body is fed in. When both this and
+	/// maxTimeObjectStored are set, the one passed first decides; if one frame passes both, the
+	/// body is chipped.
+	/// </summary>
+	public float chipTime = 0f;
+
+	protected int bodiesChipped = 0;
+
+	/// <summary>
+	/// How many bodies this chipper has consumed so far.
+	/// </summary>
+	public int BodiesChipped {
+		get { return bodiesChipped; }
+	}
+
+	/// <summary>
+	/// True while a body is inside and chipping is turned on.
+	/// </summary>
+	public bool IsChipping {
+		get { return isFull && chipTime > 0; }
+	}
+
+	/// <summary>
+	/// How far the current body is through chipping, from 0 to 1. Always 0 with chipping off or
+	/// with the slot empty.
+	/// </summary>
+	public float ChipProgress {
+		get {
+			if(!IsChipping){
+				return 0f;
+			}
+			float progress = timeObjectStored / chipTime;
+			return progress > 1f ? 1f : progress;
+		}
+	}
 
 	private Animator anim = null;
 
@@ -70,12 +112,25 @@
 	// Update is called once per frame
 	void Update () {
 		
+		if(!isFull){
+			return;
+		}
+		bool dropTimerOn = maxTimeObjectStored != 0;
+		bool chipTimerOn = chipTime > 0;
+		if(!dropTimerOn && !chipTimerOn){
+			return;
+		}
+		timeObjectStored += Time.deltaTime;
+
+		// Chip the object if it has been inside long enough; a chipped object has nothing to drop
+		if(chipTimerOn && timeObjectStored > chipTime){
+			Chip ();
+			return;
+		}
+
 		// Drop away the object if timer has been reached
-		if(isFull && maxTimeObjectStored != 0){
-			timeObjectStored += Time.deltaTime;
-			if(timeObjectStored > maxTimeObjectStored){
-				Drop ();
-			}
+		if(dropTimerOn && timeObjectStored > maxTimeObjectStored){
+			Drop ();
 		}
 	}
 
@@ -108,6 +163,24 @@
 				audioOut.Play ();
 			}
 			
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Consumes the stored body for good: it stays hidden, the slot empties and WinCanvas is shown.
+	/// Returns false when the slot is empty.
+	/// </summary>
+	public bool Chip(){
+		
+		the_dead hidableObj = currentHidable;
+		if(hidableObj != null){
+			EmptyDead ();
+			hidableObj.gameObject.SetActive(false);
+			bodiesChipped++;
+			Debug.Log("Body chipped");
+			WinCanvas.enabled = true;
 			return true;
 		}
 		return false;
@@ -126,8 +199,11 @@
 						if(man.GiveTo(this)){
 							Debug.Log("given object");
 							// Reached only when GiveTo succeeds, which needs the player to be
-							// carrying a body and this slot to be empty.
-							WinCanvas.enabled = true;
+							// carrying a body and this slot to be empty. With chipping on, the
+							// win waits until the body has actually been chipped.
+							if(chipTime <= 0){
+								WinCanvas.enabled = true;
+							}
 							if(anim != null){
 								anim.SetBool("has_corpse", true);
 							}
